The gacha window treats the tutorial stage differently depending on how it is used. Opened for a specific gacha, as the event banner does, it skips the tutorial setup: home guides stay up, and the arrows, curtain and crystal pointer for the player's stage are never switched on. When a draw starts before the tutorial is finished, the server is asked for the tutorial gacha while the gacha scene is told the id of the chosen one. Both openings should present the same guides for a given stage, and the recorded id should always be the one requested. Normal opening, requests and saved progress must not change.

The tutorial stage drives several decisions in this class, and each is written out where it happens to be needed. The parameterless SetWindow_Active decides which guide objects appear, GOGachaScene decides which gacha the request names, and OnFinish decides how far the stage moves on. They share bare numbers such as 2, 3 and 5, and nothing ties them together. Two of the places have drifted into behaviour that does not add up.

The first is the pair of openings. The parameterless SetWindow_Active hides HomeTutorialObjects 0 to 3 and Crystal25Yajirushi, turns on both Arrows from stage 3 upwards, and at stage 2 shows curtain 0, hides curtain 1, shows the crystal arrow and moves GachaButton to the first sibling slot. The overload that takes an id does none of that. It activates the object, logs the list, runs the window animation and initialises the selecter.

That overload is in real use: the home event banner calls it with its own id. So a player who comes in through the banner sees a window whose guides are in whatever state they had before. If the other path has not run first, the Arrows are never switched on by this class, even for someone who finished the tutorial long ago.

Take stage 5 and a banner id of 7. Under the present lines the selecter receives 7, but HomeTutorialObjects, Crystal25Yajirushi and Arrows are not touched at all. Under the new lines the selecter still receives 7, and before that the four home guides and the crystal arrow are hidden and both Arrows are set active, exactly as when the window opens without an id.

The second problem is in GOGachaScene. It copies gachaData.gachaId into Gacha2DataManager.Id, and then, some lines later, puts 2 into the request whenever player.isTutorial is not 5. The static value is there to outlast the scene change, so the gacha scene probably reads it to know what was drawn. During the tutorial it can be wrong.

With player.isTutorial at 4 and a chosen gacha whose gachaId is 7, the present code records Id 7 and sends gachaId 2. The response stored afterwards therefore belongs to a gacha other than the recorded one. With the new code both values are 2. At stage 5 with the same choice both are 7, before and after. A stage of 6 still sends 2, because the present condition is an inequality with 5 and I keep it that way.

For the openings I want one private method, OpenWindow, that both public overloads go through. It applies the guides, activates the object, plays the animation and initialises the selecter with the id it is given. Copying the guide block into the second overload would fix the symptom, but it would leave two copies to drift apart again. Making the parameterless version call the public overload would also work, yet it would add that overload's Debug.Log of the whole list to every ordinary opening.

The guides themselves go into ShowTutorialGuides, which reads the stage from the shared PlayerData as the present block does. The order is unchanged: hide the home guides, hide the crystal arrow, then switch on what the stage calls for. The four separate SetActive calls become a loop over a fixed count. I do not loop over the whole array, because HomeSceneManager iterates HomeTutorialObjects as well and any further entries may have a purpose this window should leave alone.

For the draw I compute the id once through GetDrawGachaId, keep it in a local, and use that local for both the static record and the request. The alternative is to assign Gacha2DataManager.Id first and read it back when building the JSON. That makes a network parameter depend on shared mutable state for no gain, so a local is clearer.

The stage is read from two places today: PlayerData on the shared SceneDataManager when the window opens, and the serialized player field when drawing and finishing. They are probably the same object, but these lines do not prove it. I keep each read where it is, since switching the source could change which gacha is requested if the two ever differ. Merging them is a separate question.

The bare numbers become named constants: the stage that guides the first draw, the stage reached once it is done, the finished stage, the tutorial gacha and the default gacha. The last two are both 2 but mean different things, so I give them separate names. OnFinish still moves stages 2 and below to 3 and writes the same key with the same value, so saved progress reads as before.

Some behaviour I leave alone on purpose. The parameterless opening still returns early when gachaJson is null, and the id overload still has no such check, so its comment has to keep saying that while no longer claiming that the tutorial setup is missing. At stage 2 the id overload still opens on the id it was given; only the guides around it change. The draw from there requests the tutorial gacha, as it does today.

One consequence needs a look in the gacha scene. Type, frequency and the two prices in Gacha2DataManager continue to come from the chosen GachaData, and during the tutorial the request also takes type and frequency from it. If that scene offers another draw using Id, it would now name gacha 2 after a tutorial draw instead of the chosen one. That matches what was actually drawn, but how Id is used there still has to be checked, along with how the prices are shown beside it.

Tests should pin the two paths against each other. For stages 1, 2, 3 and 5, opening with and without an id should leave the same objects active from the same starting state, with only the id handed to the selecter differing. For drawing, stages 2, 4, 5 and 6 with a chosen id of 7 should give a recorded id equal to the requested one: 2, 2, 7 and 2. A successful finish at stage 2 should still store 3, and one at stage 5 should leave the stage alone.

@@ -50,6 +50,21 @@
 
     private bool isTap; //多重タップ用
 
+    // Tutorial stages this window reacts to. The stage is saved in PlayerPrefs, so these values
+    // must not be renumbered.
+    private const int TutorialStageFirstGacha = 2;
+    private const int TutorialStageFirstGachaDone = 3;
+    private const int TutorialStageFinished = 5;
+
+    // Gacha requested for every draw made before the tutorial is finished.
+    private const int TutorialGachaId = 2;
+
+    // Gacha the window starts on when the caller names none.
+    private const int DefaultGachaId = 2;
+
+    // Number of leading HomeTutorialObjects entries hidden when the window opens.
+    private const int HomeGuideCount = 4;
+
     /// <summary>
     /// After this, selecter and confirmwin are null, so the window must not be opened or confirmed
     /// again.
@@ -85,45 +100,66 @@
     {
         if (gachaJson == null)
             return;
-        // Hides the first four home tutorial objects, so that array needs at least four entries;
-        // Arrows and Curtains need two each.
-        HomeTutorialObjects[0].SetActive(false);
-        HomeTutorialObjects[1].SetActive(false);
-        HomeTutorialObjects[2].SetActive(false);
-        HomeTutorialObjects[3].SetActive(false);
+        OpenWindow(DefaultGachaId);
+    }
+
+    /// <summary>
+    /// Opens straight to the given gacha id, with the same tutorial guides as the overload above
+    /// but without its null check.
+    /// </summary>
+    public void SetWindow_Active(int id)
+    {
+        Debug.Log(gachaJson);
+        OpenWindow(id);
+    }
+
+    /// <summary>
+    /// Shared by both ways of opening, so the guides never depend on where the player came from.
+    /// </summary>
+    private void OpenWindow(int gachaId)
+    {
+        ShowTutorialGuides();
+        gameObject.SetActive(true);
+        win.Init();
+        win.WindowOpenAnimation();
+        selecter.Init(gachaJson, gachaId);
+    }
+
+    /// <summary>
+    /// Hides the home guides and shows the ones for the current tutorial stage.
+    /// HomeTutorialObjects needs at least four entries; Arrows and Curtains need two each.
+    /// </summary>
+    private void ShowTutorialGuides()
+    {
+        var stage = torretroLib.SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.isTutorial;
+        for (var i = 0; i < HomeGuideCount; i++)
+            HomeTutorialObjects[i].SetActive(false);
         Crystal25Yajirushi.SetActive(false);
-        if (torretroLib.SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.isTutorial >= 3)
+        if (stage >= TutorialStageFirstGachaDone)
         {
             Arrows[0].SetActive(true);
             Arrows[1].SetActive(true);
         }
-        // At tutorial stage 2, curtain 0 and the crystal arrow are shown, and the gacha button
-        // moves to the first sibling slot, which draws it beneath its siblings.
-        if (torretroLib.SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.isTutorial == 2)
+        // While the first draw is being guided, curtain 0 and the crystal arrow are shown, and the
+        // gacha button moves to the first sibling slot, which draws it beneath its siblings.
+        if (stage == TutorialStageFirstGacha)
         {
             Curtains[0].SetActive(true);
             Curtains[1].SetActive(false);
             Crystal25Yajirushi.SetActive(true);
             GachaButton.transform.SetAsFirstSibling();
         }
-        gameObject.SetActive(true);
-        win.Init();
-        win.WindowOpenAnimation();
-        // 2 is the gacha id given to the selecter when none is passed in.
-        selecter.Init(gachaJson, 2);
-    }
-
-    /// <summary>
-    /// Opens straight to the given gacha id, without the null check or tutorial setup of the
-    /// overload above.
-    /// </summary>
-    public void SetWindow_Active(int id)
-    {
-        gameObject.SetActive(true);
-        Debug.Log(gachaJson);
-        win.Init();
-        win.WindowOpenAnimation();
-        selecter.Init(gachaJson, id);
+    }
+
+    /// <summary>
+    /// Id of the gacha to draw. Every stage other than the finished one, including values above
+    /// it, draws the tutorial gacha whatever was chosen.
+    /// </summary>
+    private int GetDrawGachaId()
+    {
+        if (player.isTutorial != TutorialStageFinished)
+            return TutorialGachaId;             //チュートリアル時はガチャ250を引く(IDは2になってる)
+        return gachaData.gachaId;               //チュートリアルじゃない場合は通常の動きをするように
     }
 
     /// <summary>
@@ -159,9 +195,11 @@
         isTap = true;
         Debug.Log("GoGacha");
         confirmwin.setInteractive(false);
+        // The recorded id and the requested id must be the same gacha.
+        var drawId = GetDrawGachaId();
         // Copied into the static Gacha2DataManager so the values outlast the scene change made in
         // OnFinish.
-        Gacha2DataManager.Id = gachaData.gachaId;
+        Gacha2DataManager.Id = drawId;
         Gacha2DataManager.gachaType = gachaData.gachaType;
         Gacha2DataManager.frequency = gachaData.frequency;
         Gacha2DataManager.price_1 = gachaData.price_1;
@@ -169,11 +207,7 @@
         Debug.Log(Gacha2DataManager.Id + " " + Gacha2DataManager.gachaType + " " + Gacha2DataManager.frequency);
 
         var data = new JsonData();
-        // Every stage other than 5, including values above it, sends id 2.
-        if(player.isTutorial!=5)
-            data["gachaId"] = 2;                    //チュートリアル時はガチャ250を引く(IDは2になってる)
-        else
-            data["gachaId"] = gachaData.gachaId;    //チュートリアルじゃない場合は通常の動きをするように
+        data["gachaId"] = drawId;
         data["type"] = gachaData.gachaType;
         data["frequency"] = gachaData.frequency;
         var www = new WWWForm();
@@ -207,10 +241,10 @@
             data["player"]["evi"].AsInt;
         // Stages 2 and below are set to 3, both on player and in saved PlayerPrefs, so the change
         // outlives this session.
-        if (player.isTutorial <= 2)
-        {
-            PlayerPrefs.SetInt("istutorial", 3);
-            player.isTutorial = 3;
+        if (player.isTutorial <= TutorialStageFirstGacha)
+        {
+            PlayerPrefs.SetInt("istutorial", TutorialStageFirstGachaDone);
+            player.isTutorial = TutorialStageFirstGachaDone;
             PlayerPrefs.Save();
         }
 
